Events queued for Lua are taken off the queue every frame even while Lua is still starting or restarting, so they never reach a handler. Restarts also leak into each other: next-frame tasks from the old scripts still fire, two restart requests in one frame both go through, and an overtaken startup still runs the entry script.

Hold events until Lua is up, then deliver them in order. Bound the backlog, dropping the oldest with a warning. A restart should discard the running scripts' leftover events and tasks, same-frame requests should count once, and only the newest startup should report progress or complete.

The queue and the startup do not know about each other. callLuaFunc appends a record at any time, and onUpdate takes the current count and empties that many records through callFunction. Nothing in onUpdate asks whether InitComplete has run yet, and callFunction gives nothing back that the loop looks at. Whatever happens inside the call, the record then moves to the free list.

That matters because startup is not a single step. initLua creates a LuaSvr and passes it a progress callback and a completion callback, and m_LuaState is only assigned in the completion. LuaSvr probably spreads the binding over several frames, which is why there is a percentage to show. During those frames m_LuaState is either null or still the old state, so a queued event probably ends as a warning, or lands in scripts that are being replaced.

Take three drag events queued while Lua is binding for the first time. Under the present lines the next pass sets m_len to 3, makes three calls with no state to call into, and leaves the queue at 0 and the free list at 3. When InitComplete runs a few frames later there is nothing left to deliver. With the new loop the readiness check is false, the queue stays at 3, and the first pass after completion hands all three over in their original order.

Readiness needs more than a null check on m_LuaState. During a restart the field may still point at the previous state, depending on what CloseState decides to do. So I keep a separate m_bStarting flag, raised in initLua and lowered in InitComplete, and treat Lua as ready only when the state exists and no startup is underway. I lower the flag before m_luaSvr.start, because an entry script that throws must not leave the queue shut for the rest of the run.

Holding events forever is its own problem if startup never finishes. Drag events and texture animations both queue through callLuaFunc, and they can arrive often. I cap the backlog at 512 while Lua is not ready and drop the oldest record to make room, since the newest input is the more useful. With 513 events queued before completion, the first goes and the other 512 wait. The first drop logs a warning and InitComplete logs the total. The cap does not apply once Lua is running, so a large burst in normal play still goes through whole.

Restart needs the opposite treatment for some events. Whatever a running session has left in the queue was meant for its own scripts, typically events queued by handlers during the last pass, and replaying them into a fresh script would be wrong. initLua therefore clears the queue when Lua is ready at that moment. If a startup is itself being overtaken by another, the queue holds events no script has seen, so they stay for the newer one.

The next-frame tasks have a sharper version of the same fault. dotask waits for two ends of frame and then calls the function unconditionally. resetLua waits for one end of frame before calling initLua, which closes the earlier state. A script that calls doTaskNextFrame and then reInitLua in the same frame gets its function called after its own state has been closed, which in a build probably means calling into a disposed state.

A session number settles this. initLua increments it, and doTaskNextFrame passes the current value into dotask. In that example the task carries 1, initLua moves the number to 2 at the first end of frame, and at the second the comparison fails and the coroutine ends without calling. With no restart in between, both values are 1 and the function runs after the same two waits as now. Tracking coroutine handles and stopping them would also work, but it needs a list that has to be maintained, and the number serves the startup callbacks as well.

Those callbacks need it. If initLua is called again before the first startup completes, m_luaSvr already refers to the second instance when the first completion arrives. The present InitComplete then calls start on that second instance, whose binding may be unfinished, and the second completion calls start on it again. With the session captured in the two lambdas, an old completion returns at once and an old progress tick no longer overwrites the login text. Which state LuaState.main points at after an overtaken startup still has to be checked, but the surviving completion reads it exactly as it does now.

Two restart requests in one frame are a simpler case. Each reInitLua starts its own resetLua, and both reach initLua. I could refuse the second request with a pending flag, but if the coroutine is ever stopped halfway the flag stays up and restarting is impossible from then on. Numbering the requests avoids that: each resetLua compares its number after the wait and only the newest continues. A request made while startup is already binding still restarts, so a stuck startup can be retried.

The storage changes along with this. There are now several ways out of the queue: delivery, the cap, and clearing on restart. Each has to return the record to the pool, so I move the two lists into a small UILuaCallQueue built on Queue and Stack. Recycling also clears the id and the parameter. The present free list keeps the last oParams of every pooled record, which would hold objects from a closed session alive. It also ends the shifting that RemoveAt(0) does on each event.

The dispatch loop keeps its rule that the count is taken once, so events added by handlers wait for the next pass. I add two conditions because a handler might reach initLua through some C# method: the queue may then be shorter than the count taken at the start, and Lua may no longer be ready. Taking the record out before the call is also what makes a clear in mid-pass safe, since nothing relies on index 0 afterwards.

The public surface stays put. callLuaFunc, onUpdate, reInitLua, doTaskNextFrame and initLua keep their signatures, which matters because the Lua binding calls reInitLua and doTaskNextFrame on the instance directly. Everything new is private or internal, so the exported class gains nothing. callFunction and callFunctionByName are left alone: they are immediate calls, and a direct caller during startup is not asking to be queued.

Tests should pin the order and the boundaries. Events queued before completion arrive once, in order, on the first pass after it. With 513 queued, the second is the first one delivered. A task scheduled just before a restart never runs, while one without a restart does. Two reInitLua calls in one frame run the entry script once, and so does a second initLua during binding. An event left over from a running session does not reach the new one, and a handler that queues another event still sees it handled one pass later. One thing to confirm in the real game is that the entry script defines HandleEvent before start returns, because held events go out on the very next pass.

@@ -3,7 +3,9 @@
  * starts LuaSvr, reporting progress on the login screen. When startup completes, it hooks the
  * module loader and error handler onto LuaState.main and runs the named entry script. callLuaFunc
  * queues events, and onUpdate, driven each LateUpdate by CUpdatework, passes them to the Lua
- * function HandleEvent. callFunction and callFunctionByName look up global Lua functions and log
+ * function HandleEvent once Lua is up; until then they wait in the queue. Each initLua begins a new
+ * session: events left by a running session, its next-frame tasks and the callbacks of an overtaken
+ * startup are dropped. callFunction and callFunctionByName look up global Lua functions and log
  * exceptions instead of rethrowing.
  */
 using System;
@@ -27,6 +29,75 @@
     public object oParams;
 }
 
+/// <summary>
+/// First-in first-out queue of Lua events. Records are pooled, which avoids allocating one per
+/// event; every record taken out has to come back through recycle.
+/// </summary>
+internal class UILuaCallQueue
+{
+    private Queue<UILuaCall> m_queWait = new Queue<UILuaCall>();
+    private Stack<UILuaCall> m_stkFree = new Stack<UILuaCall>();
+
+    /// <summary>
+    /// Number of events waiting.
+    /// </summary>
+    public int Count
+    {
+        get { return m_queWait.Count; }
+    }
+
+    /// <summary>
+    /// Puts an event at the end of the queue.
+    /// </summary>
+    public void add(string strEventID, object oParams)
+    {
+        UILuaCall call;
+        if (m_stkFree.Count > 0)
+        {
+            call = m_stkFree.Pop();
+        }
+        else
+        {
+            call = new UILuaCall();
+        }
+
+        call.strEventID = strEventID;
+        call.oParams = oParams;
+
+        m_queWait.Enqueue(call);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest event; the queue must not be empty.
+    /// </summary>
+    public UILuaCall take()
+    {
+        return m_queWait.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns a record to the pool. Its contents are cleared, so the pool does not keep the
+    /// parameter objects of finished events alive.
+    /// </summary>
+    public void recycle(UILuaCall call)
+    {
+        call.strEventID = null;
+        call.oParams = null;
+        m_stkFree.Push(call);
+    }
+
+    /// <summary>
+    /// Drops every waiting event.
+    /// </summary>
+    public void clear()
+    {
+        while (m_queWait.Count > 0)
+        {
+            recycle(m_queWait.Dequeue());
+        }
+    }
+}
+
 [CustomLuaClass]
 public class CLuaManager : MonoBehaviour
 {
@@ -41,17 +112,33 @@
     private string m_strLua = string.Empty;
     private LuaSvr m_luaSvr;
     private bool m_bBuild = false;
-    private List<UILuaCall> m_lstUILuaCall = new List<UILuaCall>();
-    private List<UILuaCall> m_lstUILuaCallFree = new List<UILuaCall>();
-    private int m_len;
+    private UILuaCallQueue m_queUILuaCall = new UILuaCallQueue();
+
+    // Most events held while Lua is not ready; beyond this the oldest is dropped for each new one.
+    private const int MAX_HELD_CALL = 512;
+    // Held events dropped since the last completed startup.
+    private int m_iHeldDropped = 0;
+
+    // Raised by every initLua. Tasks and startup callbacks remember the value they began with.
+    private int m_iSession = 0;
+    // True from initLua until the startup it began has completed.
+    private bool m_bStarting = false;
+    // Raised by every reInitLua, so that only the newest request restarts Lua.
+    private int m_iResetAsk = 0;
+
     private LuaFunction m_luaFun;
 
     private string EventStr = "HandleEvent";
 
     [DoNotToLua]
-    private IEnumerator dotask(LuaFunction fun){
+    private IEnumerator dotask(LuaFunction fun, int iSession){
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame ();
+        // Lua was restarted during the wait: fun belongs to the earlier state and must not be called.
+        if (iSession != m_iSession)
+        {
+            yield break;
+        }
         fun.call ();
     }
     
@@ -107,16 +194,18 @@
 
     public void reInitLua()
     {
-        StartCoroutine(resetLua(m_strLua));
+        ++m_iResetAsk;
+        StartCoroutine(resetLua(m_strLua, m_iResetAsk));
     }
 
 
 
     /// <summary>
     /// Keeps the cameras, UI root and light across scene loads, then restarts Lua at the end of the
-    /// frame with the last entry file; before any initLua that file is an empty string.
-    /// </summary>
-    private IEnumerator resetLua(string luaFile)
+    /// frame with the last entry file; before any initLua that file is an empty string. A request
+    /// followed by a newer one before the end of the frame leaves the restart to that one.
+    /// </summary>
+    private IEnumerator resetLua(string luaFile, int iAsk)
     {
         CCamera ccamera = CCamera.getInstance();
         GameObject.DontDestroyOnLoad(ccamera.mainCamera.gameObject);
@@ -125,23 +214,53 @@
         GameObject.DontDestroyOnLoad(ccamera.mLight);
 
         yield return new WaitForEndOfFrame();
+        if (iAsk != m_iResetAsk)
+        {
+            yield break;
+        }
         initLua(luaFile);
     }
 
     [DoNotToLua]
     public void initLua(string _luaFile)
     {
+        // Events left in the queue by a running session were meant for its scripts and go with it.
+        // Events held for a startup that is being overtaken have reached no script yet and stay.
+        if (isLuaReady())
+        {
+            m_queUILuaCall.clear();
+        }
+
         CloseState();
 
         m_strLua = _luaFile;
 
+        // From here on, tasks and startup callbacks with an older number are out of date.
+        ++m_iSession;
+        int iSession = m_iSession;
+        m_bStarting = true;
+
         m_luaSvr = new LuaSvr();
-        m_luaSvr.init(InitProgress, InitComplete, LuaSvrFlag.LSF_BASIC);
+        m_luaSvr.init(p => InitProgress(iSession, p), () => InitComplete(iSession), LuaSvrFlag.LSF_BASIC);
         m_bBuild = true;
     }
 
-    private void InitProgress(int p)
-    {
+    /// <summary>
+    /// True when queued events can be delivered. m_LuaState alone does not tell, because it may
+    /// still be the earlier state while a restart is underway.
+    /// </summary>
+    private bool isLuaReady()
+    {
+        return m_LuaState != null && !m_bStarting;
+    }
+
+    private void InitProgress(int iSession, int p)
+    {
+        if (iSession != m_iSession)
+        {
+            return;
+        }
+
         if (CHotfixManager.isCanHotfix)
         {
             // p is a percentage shown on the login screen, for example "正在进入游戏中...50%".
@@ -153,8 +272,15 @@
         }
     }
 
-    private void InitComplete()
-    {
+    private void InitComplete(int iSession)
+    {
+        // A startup overtaken by a newer initLua must not go on: m_luaSvr is already the newer
+        // instance, which may still be binding.
+        if (iSession != m_iSession)
+        {
+            return;
+        }
+
         if (CHotfixManager.isCanHotfix)
         {
             CLoginManager.getInstance().SetTransTxt("载入游戏完毕，获取服务器列表中，请耐心等待...");
@@ -169,6 +295,15 @@
         LuaState.main.loaderDelegate += LuaLoader;
         LuaState.main.errorDelegate += LuaError;
         m_LuaState = LuaState.main;
+
+        // Cleared before start, so an entry script that throws does not hold the events for good.
+        m_bStarting = false;
+        if (m_iHeldDropped > 0)
+        {
+            Debug.LogWarning("lua events dropped before lua was ready : " + m_iHeldDropped);
+            m_iHeldDropped = 0;
+        }
+
         m_luaSvr.start(m_strLua);
     }
 
@@ -179,23 +314,28 @@
     public void callLuaFunc(string strEventID, object oParams)
     {
 
-        UILuaCall call;
-        // Entries are reused from the free list filled by onUpdate, which avoids allocating one
-        // per event.
-        if (m_lstUILuaCallFree.Count > 0)
-        {
-            call = m_lstUILuaCallFree[0];
-            m_lstUILuaCallFree.RemoveAt(0);
-        }
-        else
-        {
-            call = new UILuaCall();
-        }
-
-        call.strEventID = strEventID;
-        call.oParams = oParams;
-
-        m_lstUILuaCall.Add(call);
+        // The limit applies only while events are held; a running Lua empties the queue each pass.
+        if (!isLuaReady() && m_queUILuaCall.Count >= MAX_HELD_CALL)
+        {
+            dropOldestHeld();
+        }
+
+        m_queUILuaCall.add(strEventID, oParams);
+    }
+
+    /// <summary>
+    /// Makes room for a new event while Lua is not ready. Only the first drop is logged here;
+    /// InitComplete reports the total.
+    /// </summary>
+    private void dropOldestHeld()
+    {
+        UILuaCall call = m_queUILuaCall.take();
+        if (m_iHeldDropped == 0)
+        {
+            Debug.LogWarning("lua is not ready and " + MAX_HELD_CALL + " events are waiting, dropping from the oldest : " + call.strEventID);
+        }
+        ++m_iHeldDropped;
+        m_queUILuaCall.recycle(call);
     }
 
     [DoNotToLua]
@@ -204,19 +344,21 @@
         // The count is taken once, so events queued by Lua handlers during this pass stay for the
         // next pass. For example, with two queued events whose handlers add one more, two are
         // handled and one waits.
-        m_len = m_lstUILuaCall.Count;
-        while (m_len > 0)
-        {
-            callFunction(EventStr, m_lstUILuaCall[0].strEventID, m_lstUILuaCall[0].oParams);
-
-            m_lstUILuaCallFree.Add(m_lstUILuaCall[0]);
-            m_lstUILuaCall.RemoveAt(0);
-            --m_len;
+        int len = m_queUILuaCall.Count;
+
+        // Nothing is taken while Lua is starting. Both conditions are checked again for each event,
+        // because a handler may lead to initLua, which clears the queue and begins a new startup.
+        while (len > 0 && m_queUILuaCall.Count > 0 && isLuaReady())
+        {
+            UILuaCall call = m_queUILuaCall.take();
+            callFunction(EventStr, call.strEventID, call.oParams);
+            m_queUILuaCall.recycle(call);
+            --len;
         }
     }
 
     public void doTaskNextFrame(LuaFunction fun){
-        StartCoroutine (dotask (fun));
+        StartCoroutine (dotask (fun, m_iSession));
     }
 
     #region
